The surge manager fails badly when it is misused. If no manager exists, or no surge device is assigned, calls that send positions, speeds or real units, stop the movement or activate the surge crash with a bare null reference that says nothing about the cause. NaN or infinite surge values are stored silently and later handed to the actuator thread. A scene whose usage is Needed but has no surge device starts without any message. Scene authors need failures that name the missing piece or the bad value at the call that caused them, and a clear startup error for a missing device.

The manager is a static facade over a singleton. Scene code calls `SendSurgeData`, `SendSurgeSpeed`, the three `SendReal...` methods and `StopMoving`. The surge device's own thread reads the stored wanted data back and pushes it to the actuator. Every one of these static methods reaches straight into `Instance`, and the real-unit variants also reach into `CurrentSurgeDevice`. Neither is checked. `CurrentSurgeDevice` returns null both when no manager exists and when the manager has no `surgeDevice` assigned. So a scene that calls `SendRealSurgePosition(0.2f)` before assigning a device gets a `NullReferenceException` from inside the manager. The trace points at a conversion call and says nothing about the missing device.

The same applies to `Activate`. It is called during device activation with the initial surge data. If the manager is missing, the first write to `Instance._initialData` throws an anonymous null reference. If the initial data itself is null, the copy constructor probably fails the same way. Neither failure tells the reader which of the two things was missing.

Values are a second weakness. `SendSurgeData(float.NaN)` stores a `SurgeData` holding NaN in `_wantedData` and clears `_movementCanceled`. The state machine then probably copies `GetDataToSend()` and sends it to the actuator from the device thread. Whatever the actuator driver does with NaN or infinity, the failure surfaces far from the scene call that produced the value. The same happens when a real-unit conversion produces a non-finite number, for example when the real position is itself NaN.

The third weakness is at startup. The `usage` field defaults to `Usage.Needed`, but `Awake` only acts when a surge device is assigned. When none is, it does nothing and logs nothing. A scene that declares the surge as needed and forgets to wire the device simply runs without surge. The only sign is that `IsFound()` and `IsReady()` stay false, since `GetState()` returns `State.Disabled` without a device.

I considered making the send methods log and ignore the call when the manager or device is missing, the way `Verbose`, `MovementCanceled` and `GetSentData` quietly fall back. That would hide the exact mistakes I want surfaced. Those fallbacks are reads of state, where a neutral answer is harmless. A send that silently does nothing leaves the platform in a state the scene did not ask for. So the calls keep throwing, but with exception types and messages that say what is wrong. `InvalidOperationException` covers a missing manager or device, `ArgumentNullException` covers null data, and `ArgumentException` covers non-finite values. Each message starts with the same "[MotionVR+]" prefix the file already uses in its activation log.

To avoid repeating the checks in eight places, I add three small private static helpers next to `IsShutdownInProgress`. The first fetches the instance or throws, naming the operation that needed it. The second does the same for the surge device and says plainly that real positions and speeds cannot be converted without it. The third rejects NaN and infinity with the parameter name and the offending value. The finite check takes a `double`. A float argument converts implicitly, so the helper works whatever numeric type `Surge` and `Speed` really have; they are probably floats, given the `0f` literals passed to the constructor.

The helpers need `System` for the exception types, so the file gains a `using System;` directive. Nothing else is imported.

In the send methods, each public entry point first obtains the instance through the helper, then validates its own arguments, and then proceeds exactly as before. `SendSurgeData(float)` still keeps the current wanted speed. `SendSurgeSpeed` still keeps the current wanted surge. Both still funnel into `SendSurgeData(SurgeData)`, which is now the single place that rejects a null argument and checks both fields before storing a copy and clearing `_movementCanceled`. The real-unit methods check the real value before converting, with messages that say "real surge position" or "real surge speed". The converted value then passes through the general check again, which catches a conversion that itself produces NaN. `StopMoving` now throws the same clear error when no manager exists, instead of a null reference.

`Activate` gets the same treatment. It checks for the manager, a non-null initial data object and finite fields before logging "Activation" and storing anything. A rejected activation therefore leaves `_initialData` and `_wantedData` untouched, rather than half-written. The rest of the method is unchanged, including activating the device only when one is assigned.

For `Awake`, I add an `else if (usage == Usage.Needed)` branch after the existing device setup. It reports through `Debug.LogError` that the usage is Needed but no surge device is assigned, so the surge stays disabled. It does not throw, because throwing from `Awake` would break the rest of the scene over a missing optional wiring. It only fires for `Usage.Needed`, so scenes that configure a different usage stay quiet as they are today. The early return for duplicated singletons stays ahead of it, so a duplicate manager does not report anything.

I leave alone the members that run from the device thread: `GetInitialData`, `GetDataToSend`, `SetSentData` and `IsShutdownInProgress`. Touching the singleton's null semantics off the main thread is a separate concern. Throwing new exceptions inside the actuator loop could make shutdown worse, not better. `GetSentData` and the read-only properties already handle a missing instance.

Callers are affected only on paths that crash or misbehave today. The scene-facing wrapper calls `SendSurgeData`, `SendSurgeSpeed`, the real-unit senders and `StopMoving` with valid values. Those behave exactly as before. Device activation passes its initial data to `Activate` and keeps working whenever that data is present and finite. The visible differences are these: a missing manager or device raises a descriptive `InvalidOperationException` instead of a `NullReferenceException`; null data raises `ArgumentNullException`; NaN or infinite values raise `ArgumentException` instead of being stored; and a Needed usage without a device logs an error at startup.

To give concrete cases: today `SendRealSurgePosition(0.2f)` with no device assigned throws a null reference from the conversion call. With the change it throws `InvalidOperationException` with the text "[MotionVR+] Cannot send a real surge position: no surge device is assigned to the MotionVRPlus_Manager, so real positions and speeds cannot be converted." Today `SendSurgeData(float.NaN)` stores NaN with the previous speed and clears the cancel flag. With the change it throws `ArgumentException` whose message starts with "[MotionVR+] The surge position must be a finite number but is NaN." and whose parameter name is "surge". The wanted data and the cancel flag stay as they were.

Tests should pin these cases. They should check each exception type and that its message names the operation or value. They should check that a rejected send leaves `GetDataToSend()` and `MovementCanceled` unchanged. They should confirm that valid sends, including `SendSurgeSpeed` keeping the surge and `SendSurgeData(float)` keeping the speed, still store the same values as before. They should also check that `Awake` logs an error only when the usage is Needed and no device is assigned.

@@ -1,5 +1,6 @@
 namespace Solvira.Device.Platform.Internal
 {
+    using System;
     using UnityEngine;
     using Solvira.Device.Platform.Internal.MotionVRPlus;
 
@@ -69,6 +70,10 @@
                 Application.wantsToQuit += CurrentSurgeDevice.WantsToQuit;
                 CurrentSurgeDevice.Initialize();
             }
+            else if (usage == Usage.Needed)
+            {
+                Debug.LogError("[MotionVR+] The usage is Needed but no surge device is assigned to the MotionVRPlus_Manager; the surge stays disabled.");
+            }
         }
 
         /// <summary>
@@ -76,9 +81,14 @@
         /// </summary>
         internal static void Activate(SurgeData initialData)
         {
+            MotionVRPlus_Manager instance = RequireInstance("activate the surge");
+            if (initialData == null)
+                throw new ArgumentNullException(nameof(initialData), "[MotionVR+] Activation needs the initial surge data the actuator starts from.");
+            CheckFinite(initialData.Surge, "initial surge position", nameof(initialData));
+            CheckFinite(initialData.Speed, "initial surge speed", nameof(initialData));
             Utility.GameConsole.Log("[MotionVR+] Activation", "", Verbose);
-            Instance._initialData = new SurgeData(initialData);
-            Instance._wantedData = new SurgeData(initialData);
+            instance._initialData = new SurgeData(initialData);
+            instance._wantedData = new SurgeData(initialData);
             if (CurrentSurgeDevice != null)
                 CurrentSurgeDevice.Activate();
         }
@@ -101,38 +111,54 @@
         /// </summary>
         public static void SendSurgeData(float surge)
         {
-            SendSurgeData(new SurgeData(surge, Instance._wantedData.Speed));
+            MotionVRPlus_Manager instance = RequireInstance("send a surge position");
+            CheckFinite(surge, "surge position", nameof(surge));
+            SendSurgeData(new SurgeData(surge, instance._wantedData.Speed));
         }
 
         public static void SendSurgeData(SurgeData data)
         {
-            Instance._wantedData = new SurgeData(data);
-            Instance._movementCanceled = false;
+            MotionVRPlus_Manager instance = RequireInstance("send surge data");
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "[MotionVR+] Cannot send surge data: the data is null.");
+            CheckFinite(data.Surge, "surge position", nameof(data));
+            CheckFinite(data.Speed, "surge speed", nameof(data));
+            instance._wantedData = new SurgeData(data);
+            instance._movementCanceled = false;
         }
 
         public static void SendSurgeSpeed(float speed)
         {
-            SendSurgeData(new SurgeData(Instance._wantedData.Surge, speed));
+            MotionVRPlus_Manager instance = RequireInstance("send a surge speed");
+            CheckFinite(speed, "surge speed", nameof(speed));
+            SendSurgeData(new SurgeData(instance._wantedData.Surge, speed));
         }
 
         public static void SendRealSurgePosition(float position)
         {
-            SendSurgeData(CurrentSurgeDevice.ConvertFromRealPosition(position));
+            DynamicSurgeDevice_MotionVRPlus device = RequireSurgeDevice("send a real surge position");
+            CheckFinite(position, "real surge position", nameof(position));
+            SendSurgeData(device.ConvertFromRealPosition(position));
         }
 
         public static void SendRealSurgeSpeed(float speed)
         {
-            SendSurgeSpeed(CurrentSurgeDevice.ConvertFromRealSpeed(speed));
+            DynamicSurgeDevice_MotionVRPlus device = RequireSurgeDevice("send a real surge speed");
+            CheckFinite(speed, "real surge speed", nameof(speed));
+            SendSurgeSpeed(device.ConvertFromRealSpeed(speed));
         }
 
         public static void SendRealSurgePositionAndSpeed(float position, float speed)
         {
-            SendSurgeData(new SurgeData(CurrentSurgeDevice.ConvertFromRealPosition(position), CurrentSurgeDevice.ConvertFromRealSpeed(speed)));
+            DynamicSurgeDevice_MotionVRPlus device = RequireSurgeDevice("send a real surge position and speed");
+            CheckFinite(position, "real surge position", nameof(position));
+            CheckFinite(speed, "real surge speed", nameof(speed));
+            SendSurgeData(new SurgeData(device.ConvertFromRealPosition(position), device.ConvertFromRealSpeed(speed)));
         }
 
         public static void StopMoving()
         {
-            Instance._movementCanceled = true;
+            RequireInstance("stop the surge movement")._movementCanceled = true;
         }
 
         internal static void SetSentData(SurgeData data)
@@ -180,6 +206,28 @@
             return Instance._shutdownInProgress;
         }
 
+        private static MotionVRPlus_Manager RequireInstance(string operation)
+        {
+            MotionVRPlus_Manager instance = Instance;
+            if (instance == null)
+                throw new InvalidOperationException("[MotionVR+] Cannot " + operation + ": no MotionVRPlus_Manager is present in the scene.");
+            return instance;
+        }
+
+        private static DynamicSurgeDevice_MotionVRPlus RequireSurgeDevice(string operation)
+        {
+            DynamicSurgeDevice_MotionVRPlus device = RequireInstance(operation).surgeDevice;
+            if (device == null)
+                throw new InvalidOperationException("[MotionVR+] Cannot " + operation + ": no surge device is assigned to the MotionVRPlus_Manager, so real positions and speeds cannot be converted.");
+            return device;
+        }
+
+        private static void CheckFinite(double value, string name, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("[MotionVR+] The " + name + " must be a finite number but is " + value + ".", paramName);
+        }
+
         private void OnApplicationQuit()
         {
             _shutdownInProgress = true;
